A view model that inherits the command support gets its command processor, and has its commands registered, before its own constructor body has run. A subclass whose processor name, undo choice or command registration depends on something passed to its constructor therefore sees unset fields and cannot use this support properly.

Let a subclass choose to have that set-up happen later, at a moment it picks, once its own state is ready. Subclasses that do not choose this must behave exactly as today, and design mode must still create nothing. Asking for the set-up again once a processor exists should fail with a clear error.

The parameterless constructor does everything at once: outside design mode it asks the shared manager for a processor, passing CreateOwnUndoStack and CommandProcessorName, stores the result in ControlCommandProcessor and calls InitializeCommandsHandler. All three of those members belong to the subclass, yet a C# base constructor finishes before the derived constructor body starts. The existing comment admits this and tells overrides not to depend on subclass fields. That is a warning about a trap, with no way around it for a subclass that really needs its constructor arguments.

Take a subclass whose constructor receives the string "Rules", keeps it in a field and returns that field from CommandProcessorName, with CreateCommandProcessor returning true. Today the property is read while the field is still null, so the constructor throws the ArgumentException saying that CommandProcessorName must be set, although the caller supplied a perfectly good name. With the new lines that subclass passes true to the base constructor, stores "Rules", then calls InitializeCommandProcessor, and the manager receives "Rules". A handler that captures a service field goes wrong more quietly at present: it captures null, and the failure probably shows up only when the command runs.

I want the choice expressed as a constructor argument, not as another overridable property beside CreateCommandProcessor. A property would fit the look of the class, but it would itself be a virtual call made from the constructor, which is the very pattern causing the trouble, and a new abstract one would break every existing subclass. CommentsPaneViewModel and RuleEditorViewModel, for instance, derive directly from this class. A bool handed to the base constructor is settled before anything virtual is touched, and the parameterless constructor can simply delegate with false.

The creation code itself should exist only once. I therefore turn the present constructor body into a protected method, InitializeCommandProcessor, which the constructor calls unless deferral was asked for. The design mode check stays at its top, so a deferring subclass can call it unconditionally from its own constructor and still get nothing in the designer. For everyone on the parameterless constructor the sequence is the same as before: design mode check, name check, creation, assignment, registration, all ahead of the derived body.

A callable method raises a question the constructor never had: what a second call does. Without a guard it would request another processor under the same name, overwrite ControlCommandProcessor and register the commands on the new one, leaving the first orphaned. I make it throw an InvalidOperationException. Returning silently would hide the likeliest mistake, a subclass that calls the method but forgets to pass true, because its commands would already be registered against unset fields. I keep the fact in a private bool instead of testing ControlCommandProcessor for null, since that property is virtual and has a public setter, so its value does not prove what this class has done.

The flag is set after the assignment and before InitializeCommandsHandler. If the manager throws, nothing has been recorded and a later attempt remains possible; if a handler calls the method again from inside registration, it gets the exception instead of recursing. An empty name still fails with the same ArgumentException, only at the later moment for a subclass that defers. Until then ControlCommandProcessor is normally null, which deserves a comment on the property. The header and the constructor comment also need adjusting, because they describe creation as always happening in the constructor.

Tests should pin down that a parameterless subclass has its processor before its own body begins, that a deferring one has none until it calls the method and then sees its constructor argument in the name, and that a second call throws while the first processor stays in place. CloseableViewModel sits between this class and its own subclasses, so those will probably need it to pass the choice through before they can defer; that is separate work.

@@ -2,8 +2,9 @@
  * Base for view models that take part in the command framework. Subclasses declare, through
  * abstract members, whether they need a command processor, its name and whether it gets its own
  * undo stack. The constructor creates that processor through the shared command manager, stores it
- * in ControlCommandProcessor and lets the subclass register its commands on it. In design mode
- * nothing is created.
+ * in ControlCommandProcessor and lets the subclass register its commands on it. A subclass that
+ * needs its own state for this can defer it and call InitializeCommandProcessor later. In design
+ * mode nothing is created.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,17 +30,43 @@
         public abstract void ContextDeserializedHandler(CoCommandProcessor iSender, CoContextDeserializedEventArgs iEventArgs);
         public abstract void InitializeCommandsHandler(CoCommandProcessor commandProcessor);
 
+        /// <summary>
+        /// Not yet assigned by this class while a subclass defers the creation of its processor.
+        /// </summary>
         public virtual CoCommandProcessor ControlCommandProcessor { get; set; }
 
         #endregion
 
         #region creator/destructor
+        private bool commandProcessorInitialized;
+
         /// <summary>
         /// This runs before any derived constructor body, so the overridden properties and
-        /// InitializeCommandsHandler are called while the subclass's own fields still hold their
-        /// defaults; their overrides must not depend on them.
+        /// InitializeCommandsHandler are called while fields assigned in that body still hold their
+        /// defaults. A subclass whose overrides depend on them must defer the creation instead.
         /// </summary>
         protected CommandEnabledViewModel()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With deferCommandProcessor set to true no processor is created here; the subclass calls
+        /// InitializeCommandProcessor itself as soon as its own fields are set.
+        /// </summary>
+        protected CommandEnabledViewModel(bool deferCommandProcessor)
+        {
+            if (!deferCommandProcessor)
+            {
+                InitializeCommandProcessor();
+            }
+        }
+
+        /// <summary>
+        /// Creates the command processor and registers the commands of the subclass on it. Throws
+        /// an InvalidOperationException if the processor has already been created.
+        /// </summary>
+        protected void InitializeCommandProcessor()
         {
             if (IsInDesignMode)
             {
@@ -51,8 +78,13 @@
                 {
                     throw new ArgumentException("CommandProcessorName must be set when CreateCommandProcessor is set to true.", "CommandProcessorName");
                 }
+                if (this.commandProcessorInitialized)
+                {
+                    throw new InvalidOperationException("The command processor has already been created.");
+                }
                 // create command processor
                 this.ControlCommandProcessor = CrCommandManager.Instance.CreateProcessor(CreateOwnUndoStack, this.CommandProcessorName);
+                this.commandProcessorInitialized = true;
                 // Called only after the processor is assigned, so the handler may also read
                 // ControlCommandProcessor.
                 this.InitializeCommandsHandler(this.ControlCommandProcessor);
